A program that owns a Barrierebaum is never told when assistive technology starts or stops watching. It can only poll IstAktiv, so bookkeeping needed solely for accessibility has to run all the time or be rebuilt on every pass. Let the program learn of the start early enough for the first Stand to include what it prepares, and of the end once the tree is inactive. Repeated starts or stops must not be announced again, and updates made during that preparation must not reach listeners.

Today Aktiviere sets IstAktiv to true and assigns Stand from baue(), and Deaktiviere sets IstAktiv to false and Stand to null. Neither tells the program anything. The only trace of a start is that baue runs, but Aktualisiere calls the same function, so the builder cannot tell a beginning from an ordinary refresh. The end leaves no trace at all: the calls simply stop. A program that wants to keep node ids or text positions only while someone is watching has no moment at which to set them up or let them go.

The program already takes part in this class through settable delegates such as Ausfuehren, so I add Verfolgung as an Action<bool> of the same shape. An event would also work, but Ereignisse serves those who watch the tree, whereas this message goes the other way, to the single owner. Since the property is nullable and defaults to nothing, a tree created with only a builder and Ausfuehren keeps compiling and behaves as before. A program that assigns the delegate while the tree is already active gets no late call; the comment says so and points to IstAktiv.

The order at the start matters most. If the program heard about it after baue(), the first Stand would lack whatever it was about to prepare, and a second build would be needed to repair that. So IstAktiv becomes true, Verfolgung gets true, and only then is Stand built. At the end it is the reverse: the state is cleared first and Verfolgung gets false last, so the program can drop its data while the tree is already inactive.

Repeated calls need care. Aktiviere on an active tree rebuilds Stand today, and I keep that, but only the step from inactive to active is announced. Calling Aktiviere twice and then Deaktiviere twice currently gives two builds, an inactive tree and no word to the program. With the new lines it gives the same two builds and the same final state, and Verfolgung receives true once and false once. The AT-SPI service checks IstAktiv before it calls either method, so it will rarely depend on this, but the class should hold the promise itself.

Preparation code may well run through paths that call Aktualisiere. At that point IstAktiv is already true, so the present guard would let the call through, build a half-prepared Stand and report it before Aktiviere has produced the first one. Suppose the handler calls Aktualisiere once: with only the IstAktiv check, baue runs twice and listeners receive one report. With the additional _beginnt flag the call returns at once, baue runs once afterwards, and listeners hear nothing until a real change follows. I considered testing Stand for null instead, but if baue throws in Aktiviere, the tree is active without a Stand, and a later Aktualisiere can still build one today. That should stay possible, hence a flag of its own, cleared in a finally block.

The handler may also decide to call Deaktiviere straight away. Without a second look at IstAktiv, Aktiviere would go on to fill Stand on an inactive tree, against the documented promise that Stand is null while inactive. The check after the handler returns covers that. If the handler throws, the exception reaches the caller with IstAktiv true and Stand null, the same state a throwing baue leaves today.

Tests should pin down that true arrives before the first build with IstAktiv already set, that false arrives with Stand already null, and that repeated calls announce nothing further. Two more belong there: an Aktualisiere from inside the handler raises no Ereignisse, and a Deaktiviere from inside it leaves Stand null. Verfolgung runs on whatever thread calls Aktiviere or Deaktiviere, as baue does in Aktiviere, so a program with thread-bound data probably needs the same precautions for both.

@@ -4,7 +4,8 @@
 
 /// <summary>Der lebende Barrierebaum eines Fensters: das Programm baut aus seinen Knoten einen
 /// <see cref="BarriereStand"/>, meldet Änderungen mit <see cref="Aktualisiere"/> und bekommt die
-/// Aktionen der Hilfsmittel über <see cref="Ausfuehren"/>.</summary>
+/// Aktionen der Hilfsmittel über <see cref="Ausfuehren"/>. Wann jemand zuzusehen beginnt und wann
+/// niemand mehr zusieht, erfährt es über <see cref="Verfolgung"/>.</summary>
 /// <param name="baue">Baut den Stand des Fensters, wie er gerade ist.</param>
 public sealed class Barrierebaum(Func<BarriereStand> baue)
 {
@@ -17,6 +18,15 @@
     /// <summary>Ob jemand zusieht und der Baum Stand und Ereignisse führt.</summary>
     public bool IstAktiv { get; private set; }
 
+    /// <summary>Sagt dem Programm, dass die Verfolgung beginnt (<c>true</c>) oder geendet hat (<c>false</c>).
+    /// Der Beginn kommt vor dem ersten Stand, damit das Programm vorbereiten kann, was der Stand braucht;
+    /// das Ende kommt, wenn der Baum schon nicht mehr aktiv ist. Wer erst bei aktivem Baum zuweist,
+    /// bekommt den Beginn nicht nachgemeldet und fragt <see cref="IstAktiv"/>.</summary>
+    public Action<bool>? Verfolgung { get; set; }
+
+    /// <summary>Ob das Programm gerade den Beginn gemeldet bekommt und der erste Stand noch aussteht.</summary>
+    private bool _beginnt;
+
     /// <summary>Führt eine Aktion des Programms aus: Knoten, Aktion, zwei Zahlen (Einfügemarke oder
     /// Anfang und Länge, UTF-16), Text und Zahlenwert; gibt zurück, ob sie ausgeführt wurde.</summary>
     public Func<int, BarriereAktion, int, int, string?, double, bool>? Ausfuehren { get; set; }
@@ -24,24 +34,41 @@
     /// <summary>Gibt das Rechteck eines Zeichens (Knoten, UTF-16-Stelle) in Einheiten, relativ zum Fenster.</summary>
     public Func<int, int, Rect>? Zeichen { get; set; }
 
-    /// <summary>Beginnt die Verfolgung und baut den Stand.</summary>
+    /// <summary>Beginnt die Verfolgung und baut den Stand; ist der Baum schon aktiv, wird nur der Stand neu gebaut.</summary>
     public void Aktiviere()
     {
-        IstAktiv = true;
+        if (!IstAktiv)
+        {
+            IstAktiv = true;
+            _beginnt = true;
+            try
+            {
+                Verfolgung?.Invoke(true);
+            }
+            finally
+            {
+                _beginnt = false;
+            }
+            // Das Programm kann die Verfolgung gleich wieder beendet haben; dann gibt es keinen Stand.
+            if (!IstAktiv) return;
+        }
         Stand = baue();
     }
 
     /// <summary>Beendet die Verfolgung; bis zum nächsten <see cref="Aktiviere"/> gehen keine Ereignisse mehr.</summary>
     public void Deaktiviere()
     {
+        if (!IstAktiv) return;
         IstAktiv = false;
         Stand = null;
+        Verfolgung?.Invoke(false);
     }
 
-    /// <summary>Das Programm hat den Baum geändert: solange aktiv, den Stand neu bauen und die Ereignisse melden.</summary>
+    /// <summary>Das Programm hat den Baum geändert: solange aktiv, den Stand neu bauen und die Ereignisse melden.
+    /// Während <see cref="Verfolgung"/> den Beginn meldet, geschieht nichts; der erste Stand folgt gleich danach.</summary>
     public void Aktualisiere(params ReadOnlySpan<BarriereEreignis> ereignisse)
     {
-        if (!IstAktiv) return;
+        if (!IstAktiv || _beginnt) return;
         var stand = Stand = baue();
         Ereignisse?.Invoke(stand, ereignisse);
     }
